Linking families to an accessory only works by putting the whole selection in the URL, as the last route segment. A large selection makes a very long address, which servers and proxies may refuse before the action runs. Allow POST PostListaFamilia/{Empresa}/{Acessorio} with the selection as a JSON string in the body, and answer 400 with a clear message when it is blank. The existing route must keep working.

PostListaFamilia takes Empresa, Acessorio and FamiliasSelecionadas, and its route template carries all three. The selection is a single string that grows with every family picked, so the length of the address depends on how many families the user ticks. URL length is capped by web servers and by proxies in front of them, and a path segment is also a poor home for free text, since some characters need escaping there. When the address is refused for its length, the request never reaches the action, so the caller gets a server error instead of one of the controller's own messages. Empresa and Acessorio are short keys and can stay in the route.

I want a second way in rather than a changed one. Moving FamiliasSelecionadas to the body of the existing action would break every client that builds the present address. Making the last segment optional and reading from either source in one action would blur which value wins when both arrive. A separate action on the same prefix, without the last segment, keeps the two cases apart by their shape. Its parameter types are the same int, string and string, so it cannot be a C# overload and needs a method name of its own, PostListaFamiliaCorpo. It passes its values on to PostListaFamilia, so both ways share one path to the module, and the string's format stays whatever IncluiListaFamilias probably already expects. I do not parse it or switch to a list of numbers, because that would mean deciding on a separator here.

The body brings one case that the route template does not invite: an empty selection. With the three-segment route, leaving the selection out simply does not match. With a body, a client can easily send an empty JSON string, and a success answer for linking nothing would mislead the user. So the new action refuses an empty or whitespace-only value with a 400 and the text "Nenhuma família selecionada". That is a plain string returned without any exception, which makes the comment above the key check in PutVeiAcessorio wrong where it says that a rejected key differs from all the other failures in this respect. I narrow that comment to compare only with an exception caught below it.

As an example, take a POST to PostListaFamilia/1/AR01/12,15. It binds 1, AR01 and the string 12,15, and it does the same afterwards. A POST to PostListaFamilia/1/AR01 with the JSON body "12,15" matches no template of this action today; with the new action it reaches PostListaFamilia with the same three values. The same address with the body "" or "   " gives the 400 and never gets to PostListaFamilia.

The body has to be a JSON string, quotes included, sent as application/json, because the value binds through FromBody; the summary says so, since a bare 12,15 is an easy mistake. Tests should pin down that both addresses hand over identical values for the same selection, that blank bodies are refused with that text, and that a selection of several thousand characters goes through by the body. Whether the module has a length limit of its own for that string still has to be checked.

@@ -87,7 +87,7 @@
         [AcceptVerbs("PUT"), Route("PutVeiAcessorio/{Acessorio}")]
         public ActionResult PutVeiAcessorio(VeiAcessorioModel model, string Acessorio)
         {
-            // Unlike the other failures, a rejected key returns a plain string rather than a
+            // Unlike an exception caught below, a rejected key returns a plain string rather than a
             // Conexao message. The check is outside the try block, so its own exceptions are not
             // turned into a 400 here.
             if (!modulo.VerificaBanco(model.Empresa, Acessorio))
@@ -157,8 +157,27 @@
         }
 
         /// <summary>
+        /// Same as PostListaFamilia, but the selected families come in the request body as one JSON
+        /// string (quotes included), so a large selection does not depend on the length of the URL.
+        /// </summary>
+        [AcceptVerbs("POST"), Route("PostListaFamilia/{Empresa}/{Acessorio}")]
+        public ActionResult PostListaFamiliaCorpo(int Empresa, string Acessorio, [FromBody] string FamiliasSelecionadas)
+        {
+            // The body can carry an empty string, which must not be answered as a successful
+            // insert.
+            if (string.IsNullOrWhiteSpace(FamiliasSelecionadas))
+            {
+                return BadRequest("Nenhuma família selecionada");
+            }
+
+            // The string follows the same format as in the route and is not changed here.
+            return PostListaFamilia(Empresa, Acessorio, FamiliasSelecionadas);
+        }
+
+        /// <summary>
         /// All three values, including the selected families as one string, come from the route,
-        /// and the string is handed as is to IncluiListaFamilias.
+        /// and the string is handed as is to IncluiListaFamilias. For large selections use
+        /// PostListaFamiliaCorpo, which reads the string from the body.
         /// </summary>
         [AcceptVerbs("POST"), Route("PostListaFamilia/{Empresa}/{Acessorio}/{FamiliasSelecionadas}")]
         public ActionResult PostListaFamilia(int Empresa, string Acessorio, string FamiliasSelecionadas)
